Adding a scenario from a scheduler category leaves the user to find the new row themselves: the grid reloads, but nothing marks the scenario that was just created, and in a longer list it can sit out of sight. After an add, the new scenario's row should be the active one and scrolled into view, so the user can start setting it up straight away.

Clicking the add text runs AddNewScenarioRow, which ends by assigning a fresh Scenarios query to the grid's DataSource and then calling WeekDaySetupValidation for the new scenario. Nothing after that tells the grid which row matters. The scenario is at hand in a local variable, yet the method finishes without using it to guide the user. The rebind probably also drops whatever row was active before, so the user is left with a reloaded list and no point of focus.

The natural place for the new step is the very end of the method, after validation. Validation may change weekday settings and could lead to another refresh of the grid, so activating the row earlier would risk losing the result. I put the work in a small private method, ActivateScenarioRow, which takes the scenario, finds its record and sets ActiveRecord before calling BringRecordIntoView. Activating simply the last record would be shorter, but it assumes that the new scenario always ends up last, which a sorted grid would break. Matching on DataItem avoids that assumption. I compare by reference because two freshly created scenarios may hold the same default values, and only the instance just added is the right one.

Scrolling needs some care. The DataSource has only just been replaced, so the grid may not have measured its new rows yet. Calling UpdateLayout first gives it the chance to do so while everything still runs synchronously, which is simpler than queueing the work on the dispatcher and having to consider what happens if the row is deleted in between. If no top-level record carries the scenario, for example because rows are grouped, FirstOrDefault gives null and the method returns without touching the active record. The add itself has already succeeded by then, so a missing highlight is no reason to fail.

Take a category with four scenarios whose first row is active. Today an add gives the grid a source with five, and no line here activates the fifth. With the new call, the record whose DataItem is the fifth scenario becomes ActiveRecord and is scrolled to. In an empty category the first scenario added becomes active in the same way.

One thing still has to be checked: the workspace's selected scenario probably follows the active record through the markup, in which case adding a row also selects it. That seems the desired outcome, but it should be tried with a scenario of another category selected beforehand. The workspace asks this control for its first or last scenario through GetLastScenario, and that is unaffected because the order of the scenarios does not change. A test should add to a list longer than the grid's height and assert that ActiveRecord holds the very instance that was added, including when an existing scenario has identical values.

@@ -194,6 +194,10 @@
 
             SchedulerWorkspace.Instance.WeekDaySetupValidation(scenario);
 
+            // Last step on purpose: validation may refresh the grid again, which could drop an
+            // active record set before it.
+            ActivateScenarioRow(scenario);
+
         }
 
         private void deleteScenarioButton_Click(object sender, RoutedEventArgs e)
@@ -272,6 +276,30 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the row of the given scenario the grid's active record and scrolls to it. The
+        /// scenario must already be part of the grid's DataSource; when no top-level row shows it,
+        /// the active record stays as it is.
+        /// </summary>
+        private void ActivateScenarioRow(SchedulerScenario scenario)
+        {
+            // The DataSource may have been replaced just before this call, so let the grid lay out
+            // its new rows before scrolling to one of them.
+            SchedulerConfiguratorGrid.UpdateLayout();
+
+            // Compared by reference, because new scenarios can hold the same default values.
+            DataRecord record = SchedulerConfiguratorGrid.Records
+                .OfType<DataRecord>()
+                .FirstOrDefault(r => ReferenceEquals(r.DataItem, scenario));
+            if (record == null)
+            {
+                return;
+            }
+
+            SchedulerConfiguratorGrid.ActiveRecord = record;
+            SchedulerConfiguratorGrid.BringRecordIntoView(record);
         }
 
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
